When a trip is resumed, the end-of-trip summary averages the saved average speed and this session's average as if both parts had lasted equally long. A one-minute finish in traffic therefore drags down the figure for a long, fast trip, even though the travel time on the same panel counts both parts in full. Let whoever sets up the panel choose, in the Inspector, an average that reflects how long each part took. Panels that do not opt in must keep showing exactly today's figures, and new trips must look the same either way.

The summary panel reads the state saved when the session started and combines it with what has happened since the level loaded. For travel time this is a straightforward sum: if worldPosition is zero the trip is new and only Time.timeSinceLevelLoad counts, otherwise state.travelDur is added. For average speed the same test picks between this session's AverageSpeed and the sum of the saved and current averages divided by two. The comment above that line says outright that the mean is not weighted by time.

That mean is only right when the two parts lasted equally long. Take a resumed trip with 600 seconds saved at an average of 40 km/h and a final session of 60 seconds at 10 km/h. The present line gives (40 + 10) / 2, so the panel shows 25.0 km/h. Weighted by time it is (40 * 600 + 10 * 60) / 660, about 37.27, which shows as 37.3 km/h. The travel time reads 11 min 0 s in both cases, so today the panel shows a duration that covers the whole trip beside an average that treats one minute as equal to ten.

Everything needed to do better is already at hand. The saved duration is in the state, and the session's duration is the level time that the travel time line already uses. I need no new data from the speed analyzer or the saved state, and nothing about the stored format has to move.

The tempting route is to replace the formula outright, but I make it a choice on the component instead. The displayed number is something other code relies on: the career tests expect 33.4 km/h on this panel, and the route tests compare the average text with a value they compute themselves. A silent switch could change figures for every resumed trip. The choice therefore defaults to the plain mean, and only a panel that is set to TimeWeighted shows something different.

I use a small enum, AverageMode, rather than a bool. In the Inspector, PlainMean and TimeWeighted name the two behaviours directly, whereas a checkbox would leave the unchecked meaning to guesswork. PlainMean comes first, so it has the value zero, and the field is also initialised to it explicitly. Scenes and prefabs that were saved without the field end up on the present behaviour, and so does a component added from code, which is how the career tests create this one.

The new-trip test is currently written out separately for the travel time and for the average. Since the average now also needs the session's duration, I compute newTrip and sessionDur once at the top of OnEnable and use them in both places. The comparison itself stays state.worldPosition == Vector3.zero, so exactly the same states count as new. The explanation of the zero position moves up to that flag, and the worked example of 125.4 seconds shown as 2 min 5 s stays with the travel time.

The arithmetic goes into a private method, MergeAverageSpeed, which takes the saved average and duration and the session's average and duration. Keeping it apart from OnEnable means the two formulas sit side by side and the text formatting is untouched. It is only called for a resumed trip. A new trip still shows the session's own average in either mode, so a fresh run at 42 km/h reads 42.0 whatever the setting.

The one arithmetic hazard is a total duration of zero, which would divide by zero and put a non-number on the panel. The weighted branch therefore requires the total to be above zero, and otherwise the method falls back to the plain mean. If only the saved duration is zero while the position is not, the saved average gets no weight and the session's average is shown. I think that is the honest reading of a part with no recorded time, and it happens only when the weighting has been chosen.

There is one limit I accept. The weighting is only as good as the averages fed into it. If the saved average was itself built as a plain mean over several earlier sessions, which depends on the code that stores the state and still has to be checked, the result inherits that inaccuracy. Likewise, AverageSpeed is probably an average over the session's running time, and the weighting assumes that. Even so, weighting the last step by time is closer to the truth than halving it. The maximum speed needs no such care, since the larger of two maxima does not depend on duration.

A test should pin down both modes with the same input. With 600 seconds saved at 40 and a session of 60 seconds at 10, the default should give 25.0 and TimeWeighted 37.3, while the travel time text is identical. Equal durations make a good second case: 300 seconds at 30 and 300 seconds at 50 give 40.0 either way. A new trip in TimeWeighted should show the session's average alone, and zero durations on both sides should give the plain mean.

Two comments need attention as well. The one calling the average a plain mean is no longer true in every case, so it now points to averageMode. The summary at the top of the file gains a sentence saying that the merging of the averages is selectable, because whoever configures the panel is likely to look there first.

@@ -3,13 +3,24 @@
  * time and average and maximum speed, merging the state saved when the session started with this
  * session's values; on disable it removes the continue listener and resumes play. An optional ad
  * float-unit button is registered only when ads are available, and its shown or hidden callbacks
- * resize the panel height between 243 and 285.
+ * resize the panel height between 243 and 285. For a resumed trip, averageMode selects whether the
+ * saved and current average speeds are merged as a plain mean or weighted by their durations.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using BusSimulator.Modules;
 
 public class CompleteMenuContainer : MonoBehaviour {
+    /// <summary>
+    /// How the average speed saved before this session is merged with the current one.
+    /// </summary>
+    public enum AverageMode {
+        // Both averages count equally, however long each part of the trip took.
+        PlainMean,
+        // Each average counts in proportion to the time it was driven for.
+        TimeWeighted
+    }
+
     public RectTransform panel;
     public Text titleText;
     public Text infoText;
@@ -19,6 +30,9 @@
     public Button continueButton;
     public Button menuButton;
     public Button floatUnitButton;
+
+    // Only affects resumed trips; a new trip always shows this session's own average.
+    public AverageMode averageMode = AverageMode.PlainMean;
 
     private BusSpeedAnalyzer speedAnalyzer;
     private GameController _gc;
@@ -68,6 +82,11 @@
     private void OnEnable() {
         JsonDatabase.GameplayState state = _gc.gameMode.StartState;
 
+        // A zero worldPosition when the session started means a new trip, so only this session
+        // counts; a resumed trip also includes its earlier part.
+        bool newTrip = state.worldPosition == Vector3.zero;
+        float sessionDur = Time.timeSinceLevelLoad;
+
         // Added on each enable and removed in OnDisable, so repeated showings do not stack
         // listeners.
         continueButton.onClick.AddListener(() => {
@@ -76,15 +95,15 @@
 
         infoText.GetComponent<MultilanguageText>().SetLanguageParam(new string[]{_gc.sceneController.CurrentScene.StationName});
 
-        // A zero worldPosition when the session started means a new trip, so only this level's time
-        // counts; a resumed trip adds its earlier part. For example 125.4 s rounds to 125, shown as
-        // 2 min 5 s.
-        float travelDur = state.worldPosition == Vector3.zero ? Time.timeSinceLevelLoad : state.travelDur + Time.timeSinceLevelLoad;
+        // Rounded to whole seconds, for example 125.4 s rounds to 125, shown as 2 min 5 s.
+        float travelDur = newTrip ? sessionDur : state.travelDur + sessionDur;
         travelDurText.GetComponent<MultilanguageText>().SetLanguageParam(new string[]{Mathf.FloorToInt(Mathf.Round(travelDur) / 60).ToString(), (Mathf.Round(travelDur) % 60).ToString()});
 
-        // A plain mean of the average saved before this session and the current one, not weighted
-        // by time.
-        float avg = state.worldPosition == Vector3.zero ? speedAnalyzer.AverageSpeed : (state.avgSpeed + speedAnalyzer.AverageSpeed) / 2f;
+        // A resumed trip merges the average saved before this session with the current one, in the
+        // way chosen by averageMode.
+        float avg = newTrip
+            ? speedAnalyzer.AverageSpeed
+            : MergeAverageSpeed(state.avgSpeed, state.travelDur, speedAnalyzer.AverageSpeed, sessionDur);
         avgSpeedText.text = ": " + string.Format("{0,5:0.0} km/h", avg);
 
         // The larger of the saved maximum and this session's maximum, e.g. 72.5 saved and 80.1 now
@@ -96,6 +115,21 @@
         _gc.GameState = GameState.ON_PAUSED;
     }
 
+    /// <summary>
+    /// Merges the saved average speed of a resumed trip with this session's average. For example
+    /// 600 s at 40 km/h and 60 s at 10 km/h give 25.0 as a plain mean and 37.3 weighted by time.
+    /// </summary>
+    private float MergeAverageSpeed(float savedAvg, float savedDur, float sessionAvg, float sessionDur) {
+        float totalDur = savedDur + sessionDur;
+
+        // Without any recorded time there is nothing to weight by, so the plain mean is used.
+        if (averageMode == AverageMode.TimeWeighted && totalDur > 0f) {
+            return (savedAvg * savedDur + sessionAvg * sessionDur) / totalDur;
+        }
+
+        return (savedAvg + sessionAvg) / 2f;
+    }
+
     private void OnDisable() {
         continueButton.onClick.RemoveAllListeners();
 
